UIDoubleImageButton can look different from the state it is in. A hover event while the button is held, or pressed from code, replaces the pressed sprite although IsPressed stays true and the overlay stays on. Releasing it under the pointer shows the normal sprite, not the hover one. A press set before Start loses its overlay. Pressed should win over hover, hover over normal, and this should hold from the start. A hover or pressed sprite left unset should be passed over, not assigned. Disabling must still return the button to normal. Public members stay as they are.

The trouble is that two handlers write the same property without knowing about each other. OnHover sets target.spriteName to hoverSprite or normalSprite purely from its isOver argument, and OnPress sets it to pressedSprite or normalSprite purely from its pressed argument. Whichever event arrives last decides what the player sees. Only the press is remembered, in isPressed; the hover is used once and forgotten, so nothing can later work out what the button should look like.

A concrete sequence shows the first half. Take normalSprite "btn_n", hoverSprite "btn_h" and pressedSprite "btn_p" on an enabled button that has an overlay. OnHover(true) gives "btn_h", OnPress(true) gives "btn_p" and enables the overlay, and then OnHover(false) puts "btn_n" on the target. At that point isPressed is still true and the overlay is still enabled, so the button is half pressed and half idle. With the state kept in one place, the same three calls end on "btn_p" with the overlay on, which agrees with IsPressed.

The second half is the release. With the same names, OnHover(true), OnPress(true), OnPress(false) ends on "btn_n" today, even though the pointer has not left. The highlight only comes back if another hover event happens to arrive. After the change that sequence ends on "btn_h", and a following OnHover(false) takes it to "btn_n". If the pointer leaves during the hold and the hover-out is delivered then, the release goes straight to "btn_n".

This matters beyond mouse handling, because the pressed state is also driven from code. Player sets and reads IsPressed on its colour buttons and bases decisions on it, so a button can stay pressed for a long time while the pointer wanders over it. Each pass of the pointer would strip the pressed sprite while the game still treats the colour as active. The value Player reads is not wrong, only the picture, and that is why I want to mend the picture and leave IsPressed with the meaning it has.

The smallest patch would be an early return in OnHover when isPressed is true. That stops the pressed sprite from being overwritten, but it also drops the hover information, so a release would still have to guess between hover and normal. I prefer to record the hover in its own field, isHovered, and let one method choose the sprite from both flags. The handlers then only note what happened and ask for the look to be updated, and the precedence lives in a single place.

Unset sprites need care here. The class summary describes a normal sprite plus either a hover or a pressed one, so a button with no hoverSprite is a legitimate setup. Today such a button gets the unset name assigned on hover, but at least a release puts normalSprite back. If I simply returned hoverSprite after a release, that button would now go back to the unset name, which is worse than before. So the selection skips a state whose sprite is null or empty: an unset pressedSprite falls to hover if the pointer is over and otherwise to normal, and an unset hoverSprite falls to normal. That is a visible difference for such buttons and I count it as part of the request.

Start has its own version of the same mismatch. It always turns the overlay off, on the assumption that nothing has happened yet. But IsPressed can be set from code before Start runs, and then the button is pressed while its overlay is hidden. If target had not been assigned either, OnPress also skipped the sprite, because it only touches it when target is present. Giving the overlay the value of isPressed keeps it hidden in the ordinary case and correct in the early one, and updating the look afterwards supplies the sprite that was skipped.

I only want that update in Start when the button is pressed or hovered. The component runs in edit mode, so an unconditional update would write normalSprite to the target and perhaps resize it for every idle button as soon as its Start runs. An idle button should keep whatever sprite it was set up with, as it does now, since Start does not write spriteName at all today.

Disabling is the case most easily broken by remembering hover. OnDisable calls OnPress(false), which today ends on normalSprite. With a hover flag left standing, the same call would leave a disabled button highlighted, and because OnHover returns early while disabled, the hover-out would never clear it. So OnDisable has to forget the hover before it releases the press. After enabling again the button stays normal until the next hover event, which is how it behaves now.

The pixel-perfect resize moves along with the sprite choice. Both handlers already call MakePixelPerfect after changing spriteName when makePixelPerfectOnChanges is set, so doing it once in the shared method keeps that rule for both. A hover during a press will now reassign the pressed name and resize again; that is redundant but no more work than the hover handler does at present. The overlay is also set from isPressed on every update, and on a hover that normally just confirms the value it already has.

OnTransit goes through OnPress, so the end of a transit gets the same treatment as a release: the hover sprite if the pointer is over the button, normal otherwise. That seems right to me, since a transit is meant to look like a press. What still has to be checked is the order in which NGUI sends hover and press messages around a release. I expect it probably varies between mouse and touch, but the result should not depend on it, because the last look is always computed from both flags.

A test should pin the two sequences above by sprite name, overlay state and IsPressed together, since the fault is precisely that they disagree. Next to those I would cover a press through IsPressed followed by hover in and out, a press set before Start with target unassigned, a disable while both hovered and pressed ending on normalSprite with the overlay off, and a button lacking hoverSprite that is hovered, pressed and released. An idle button whose target starts on some other sprite should also come through Start with that sprite untouched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This script has two sprites - Normal state sprite and either a HighLight sprite(on hover) or a Pressed sprite(on press).
+/// When both are set, pressed wins over hover, and a button released under the pointer goes back
+/// to the hover sprite. A hover or pressed sprite that is not set is passed over.
 /// </summary>
 [AddComponentMenu("NGUI/UI/Double Image Button")]
 [ExecuteInEditMode]
@@ -14,6 +16,10 @@
 	public UISprite pressedSecondarySprite;
 
     bool isPressed = false;
+
+    // Remembered so that a release can go back to the hover sprite, and so that hover events
+    // during a press are not lost.
+    bool isHovered = false;
 
     public bool makePixelPerfectOnChanges = true;
 
@@ -63,26 +69,25 @@
 				}
 			}
         }
-        // pressed secondary sprite should be always hidden fron the start
+        // pressed secondary sprite is hidden from the start, unless the button was already pressed
+        // from code
         if (pressedSecondarySprite != null)
 		{
-            pressedSecondarySprite.enabled = false;
+            pressedSecondarySprite.enabled = isPressed;
+		}
+		// A press or hover may have come before the target was found, so show it now. An idle
+		// button keeps the sprite it was set up with.
+		if (isPressed || isHovered)
+		{
+			UpdateLook();
 		}
 	}
 	
 	void OnHover (bool isOver)
 	{		
 		if (!enabled) return;
-		if (target != null) 
-		{
-			target.spriteName = isOver ? hoverSprite : normalSprite;
-            // MakePixelPerfect resizes the target to the newly chosen sprite, since the sprites
-            // may differ in size.
-            if (makePixelPerfectOnChanges)
-            {
-                target.MakePixelPerfect();
-            } 
-		}
+		isHovered = isOver;
+		UpdateLook();
 	}
 
     void OnPress(bool pressed)
@@ -91,21 +96,36 @@
 		if (!enabled && pressed) return;
 
         isPressed = pressed;
-        if (target != null) 
+        UpdateLook();
+    }
+
+	// Pressed wins over hovered, hovered wins over normal. A state without a sprite of its own
+	// falls through to the next one.
+	string ChooseSprite()
+	{
+		if (isPressed && !string.IsNullOrEmpty(pressedSprite)) return pressedSprite;
+		if (isHovered && !string.IsNullOrEmpty(hoverSprite)) return hoverSprite;
+		return normalSprite;
+	}
+
+	// Makes the target and the pressed secondary sprite match the current state.
+	void UpdateLook()
+	{
+		if (target == null) return;
+
+		target.spriteName = ChooseSprite();
+		// MakePixelPerfect resizes the target to the newly chosen sprite, since the sprites
+		// may differ in size.
+		if (makePixelPerfectOnChanges)
 		{
-			target.spriteName = pressed ? pressedSprite : normalSprite;
-
-            if (makePixelPerfectOnChanges)
-            {
-                target.MakePixelPerfect();
-            } 
-			//When the button is pressed (isPressed is true), show the pressed secondary sprite, else hide it
-	        if (pressedSecondarySprite != null)
-            {
-                pressedSecondarySprite.enabled = pressed;
-            }
-        }
-    }
+			target.MakePixelPerfect();
+		}
+		//When the button is pressed (isPressed is true), show the pressed secondary sprite, else hide it
+		if (pressedSecondarySprite != null)
+		{
+			pressedSecondarySprite.enabled = isPressed;
+		}
+	}
 
 	void OnTransit(bool inTransit)
 	{
@@ -116,6 +136,8 @@
 
     void OnDisable()
     {
+        // OnHover is ignored while disabled, so a hover left standing here would never be cleared.
+        isHovered = false;
         OnPress(false);
     }
 }
